Calling CorrectFunction awards a question and adds points, but nothing records how many questions have been answered correctly. Nothing says when the last one is done either. Code that wants to show a results screen or end the quiz has to work it out from the score, or check all hundred question flags itself. The manager should count each question it awards and say plainly when every question in the chain has been answered. A call that finds no enabled question must not change the count. Scoring, sounds and the order questions are matched in stay as they are.

CorrectFunction is one long else-if chain. Each branch tests a question's enabled flag and, on a match, plays MusicSource1, hides Areyousure and the question, adds 10 to Score.scoreValue and shows the matching correct object. The chain then ends and the method returns nothing. So the call has no record of whether it awarded anything. A caller cannot tell a call that scored Q1_1 from one that found every question already disabled, except by reading Score.scoreValue around the call. The doc comment gives the number of branches as 100, but nothing in code exposes that number or how far through it the player is.

What I want are three things. First, a read-only count of questions awarded so far. Second, a constant for the size of the chain. Third, a flag that turns true once the count reaches that size. They live at the top of the class, beside the method that drives them. The count gets a private setter so that only CorrectFunction moves it.

The obvious way to count is to add an increment inside every branch, next to the score update. That touches all 100 branches. The file's own comment already warns that any change to the shared steps has to be repeated in every one of them to keep them consistent. It would also be easy to miss one. Rewriting the chain so it returns whether it matched has the same cost. Every branch already changes Score.scoreValue by +10, and the no-match path leaves it alone. So I read the score once before the chain and compare it once after. If it moved, exactly one branch ran, because only one branch of an else-if chain can run. I use var for the saved value so the comparison works whatever numeric type Score.scoreValue has. It is probably an int, given the += 10.

This makes the count depend on the reward staying non-zero. I note that beside the score step in the first branch, where the comments on the shared steps already sit, so anyone changing the reward sees it. The doc comment on the method also claims its only effects are on enabled flags, MusicSource1 and Score.scoreValue. That would now be false, so it gains CorrectAnswers. The comment on the final closing brace says nothing else runs once a branch completes. It has to say instead that no other branch runs and only the count follows. The file's header comment gets a sentence describing the count and the completion flag.

Take two examples. On a fresh start with Q1_1 enabled, a call today moves Score.scoreValue from 0 to 10 and nothing else records the event. With the new lines the score still goes from 0 to 10, CorrectAnswers goes from 0 to 1, and AllAnswered stays false. If every question in the chain is already disabled, a call today changes nothing at all. After the change it still changes nothing: the score is equal before and after, so the count stays put and Areyousure is untouched as before.

Edge cases. If some other code re-enables a question that was already awarded, a later call will award it again and the count will pass 100. AllAnswered therefore uses greater-or-equal rather than equality, so it does not flip back to false. The count is not serialized and starts at zero with the component, which matches a quiz that starts fresh each time the scene loads. I add no reset method, since nothing in the file restarts a quiz. Because the count is a property and not a field, Unity does not show it in the inspector, so nobody can set it by hand to a wrong value.

Callers that load QuestionManager2 together with Score, or that disable whatever the manager shows, are not affected. The new members are only additions, and the method's name, signature and existing effects stay the same. The chain's order, the sound, the reward and the handling of Areyousure are left exactly as they are.

A test should pin down a few things. One call with Q1_1 enabled adds 10 and sets CorrectAnswers to 1. A second call with only Q1_2 enabled brings it to 2. A call with everything disabled leaves both the score and the count unchanged. After awarding all 100 questions in turn, the score has risen by 1000, CorrectAnswers equals TotalQuestions and AllAnswered is true. A Q10 branch should be checked as well: it is matched on its companion object, and it should still count once.

@@ -5,18 +5,43 @@
  * branch plays MusicSource1, hides Areyousure, hides the question, adds 10 to Score.scoreValue and
  * shows the matching correct object. Because the matched question is switched off, the next call
  * finds the next enabled question instead of scoring the same one twice. If nothing in the chain
- * is enabled, the call changes nothing, not even Areyousure.
+ * is enabled, the call changes nothing, not even Areyousure. Each call that does award a question
+ * also adds one to CorrectAnswers, and AllAnswered turns true once all TotalQuestions questions
+ * have been awarded, so a results screen can tell when the quiz is over without checking flags.
  */
 using UnityEngine;
 
 public partial class QuestionManager2 : MonoBehaviour {
 	/// <summary>
-	/// Takes no input and returns nothing; its only effects are on enabled flags, MusicSource1 and
-	/// Score.scoreValue. The chain has 100 branches: 22 in the Q1 group, 10 in Q2, 5 in Q3, 6 in
-	/// Q4, 5 in Q5, 6 in Q6, 6 in Q7, 7 in Q8, 26 in Q9 and 7 in Q10. Answering every one of them
-	/// in turn therefore adds 100 × 10 = 1000 points.
+	/// Number of questions in the CorrectFunction chain, one per branch.
+	/// </summary>
+	public const int TotalQuestions = 100;
+
+	/// <summary>
+	/// How many questions CorrectFunction has awarded so far. A call that finds no enabled
+	/// question leaves it unchanged.
+	/// </summary>
+	public int CorrectAnswers { get; private set; }
+
+	/// <summary>
+	/// True once CorrectFunction has awarded as many questions as the chain holds.
+	/// </summary>
+	public bool AllAnswered {
+		get { return CorrectAnswers >= TotalQuestions; }
+	}
+
+	/// <summary>
+	/// Takes no input and returns nothing; its only effects are on enabled flags, MusicSource1,
+	/// Score.scoreValue and CorrectAnswers. The chain has 100 branches: 22 in the Q1 group, 10 in
+	/// Q2, 5 in Q3, 6 in Q4, 5 in Q5, 6 in Q6, 6 in Q7, 7 in Q8, 26 in Q9 and 7 in Q10. Answering
+	/// every one of them in turn therefore adds 100 × 10 = 1000 points and brings CorrectAnswers
+	/// to TotalQuestions.
 	/// </summary>
 	public void CorrectFunction(){
+		// Remember the score before the chain runs. Every branch adds to it, so a change after
+		// the chain means that exactly one question was awarded.
+		var scoreBefore = Score.scoreValue;
+
 		// The order of the tests is the priority rule. If Q1_1 and Q2_3 are both enabled, this
 		// call handles only Q1_1, and Q2_3 waits for a later call. A new question has to be
 		// inserted as another else-if at the point where it should rank against the others.
@@ -32,7 +57,9 @@
 			Q1_1.enabled = false;
 			
 			// Points are added with +=, so the total accumulates across calls. Starting from 0,
-			// answering Q1_1 and then Q1_2 correctly leaves 20.
+			// answering Q1_1 and then Q1_2 correctly leaves 20. The change in Score.scoreValue is
+			// also how the call knows a branch ran, so the reward must stay non-zero in every
+			// branch for CorrectAnswers to count it.
 			Score.scoreValue += 10;
 			// Each question has its own correct object, paired by name. Showing it is the last
 			// step, after the question has already been hidden.
@@ -1046,11 +1073,15 @@
 				Q10_7_1.enabled = false;
 
 				Score.scoreValue += 10;
-				// This brace closes the whole else-if chain; once any branch completes, nothing
-				// else runs.
+				// This brace closes the whole else-if chain; once any branch completes, no other
+				// branch runs, and only the count below follows.
 				correctQ10_7.enabled = true; }
 
-
+		// Only a call that awarded a question moves the count; when nothing matched, the score
+		// is unchanged and CorrectAnswers stays as it was.
+		if (Score.scoreValue != scoreBefore) {
+			CorrectAnswers++;
+		}
 
 	}
 }
